While the Shell scene is open and a challenge is listed, the challenge manager asks the server for the time every frame. Designers should be able to set how often these start and expiry checks run. Leaving the setting at zero must keep today's every-frame behaviour.

Update runs whenever _activeChallenges is non-empty and the loaded level is "Shell". On every one of those frames it calls CheckChallengeBeginsAsync or CheckChallengeExpiredAsync. Each call subscribes a callback to ServerTimeUpdatedEvent and fires GetServerTime. At 60 frames per second that is sixty requests and sixty subscriptions each second. A slow reply lets subscriptions pile up until replies arrive. Yet the thing being watched is a start or end time that usually changes on the scale of minutes. Nothing on the component lets a designer slow this down.

I want a public float on the component, visible in the inspector, giving the minimum number of seconds between these checks. I also want a private timestamp holding the next time a check is allowed. In Update, after the existing Count and scene condition, the frame returns early if the current time is below that timestamp. Otherwise it moves the timestamp forward by the interval and runs the existing branch. I read the clock from Time.realtimeSinceStartup rather than Time.time, so a paused or slowed timeScale in the shell does not freeze the checks. I prefer a plain interval over a guard against overlapping requests, which the callbacks also suggest. The interval is the actual knob designers need, and it keeps the begin/expiry logic untouched.

The default is 0. With 0, each check sets the timestamp to the current time. On the next frame the clock is not below it, so a check still runs every frame, exactly as now. With an interval of 2 and a 60 fps frame rate, today there are about 120 server-time requests in two seconds. With the new lines there is one, and the first happens right away because the timestamp starts at 0. A nonzero interval also means the ChallengeCurrentlyActive flip and the removal of an expired head can lag by up to that interval. That is the trade the designer opts into.

The Update comment claims a request every frame and must be reworded. No public method changes. GetActiveChallenge, IsChallengeAvailable and the formatting helpers behave as before. A test should pin that an interval of 0 still checks on consecutive frames, and that a positive interval skips frames until the interval has elapsed.

@@ -25,6 +25,17 @@
 		public ChallengeNodeData[] NodePositions;
 
 		/// <summary>
+		/// Minimum number of seconds between the server-time checks that Update makes while in
+		/// "Shell". Zero checks every frame.
+		/// </summary>
+		public float ServerTimePollInterval = 0f;
+
+		/// <summary>
+		/// Real time (Time.realtimeSinceStartup) before which Update makes no new check.
+		/// </summary>
+		private float _nextPollTime = 0f;
+
+		/// <summary>
 		/// Kept in config key enumeration order and replaced as a whole by
 		/// UpdateChallengesCallback. Only index 0 is ever read as the active challenge.
 		/// </summary>
@@ -62,10 +73,16 @@
 
 		private void Update()
 		{
-				// Every frame in "Shell" with a challenge listed, one callback is subscribed and
-				// one server-time request is made.
+				// In "Shell" with a challenge listed, one callback is subscribed and one
+				// server-time request is made at most once per ServerTimePollInterval seconds.
 				if(_activeChallenges.Count > 0 && Application.loadedLevelName == "Shell")
 				{
+						if(Time.realtimeSinceStartup < _nextPollTime)
+						{
+								return;
+						}
+						_nextPollTime = Time.realtimeSinceStartup + ServerTimePollInterval;
+
 						if(!ChallengeCurrentlyActive)
 						{
 								CheckChallengeBeginsAsync();
